The exported permissions file lists its rules in whatever order the table happens to hold them. Two tables with the same rules, filled in a different sequence, give different text, so comparing exports or checking what one user, group or component may do means hunting through scattered lines. Let whoever creates the writer ask for the rule lines to be sorted, either by user or group, or by component. The sorted result must depend only on the rules and look sorted by the numbers printed in the file. Writers created as today must produce exactly the same output.

GetConfig loops straight over tabel.PermissionRules.Values and writes a line for each rule as it comes. Nothing in between decides on a sequence, so the sequence of the text is the sequence of the collection. That collection is probably a dictionary, judging by the Values property, and a dictionary promises no particular enumeration order. The same set of rules can therefore come out as different text, and related rules can end up far apart.

Two readings of the file are natural, because every line joins a user or group to a component. One is everything a given user or group is allowed or refused, the other is everyone who has a rule for a given component. A single fixed sort would serve only one of them, so I want a choice of three: the order of the table, by user group, and by component. An enum nested in the writer says this more clearly than a pair of booleans, which could also contradict each other.

The choice belongs to the constructor rather than to GetConfig. The class implements IPermissionsWriter, and code that holds it through that interface probably calls GetConfig with only the table, so a parameter there would be out of its reach. Order is also a property of how this writer formats, which suits a readonly field set once.

The table serializer writer creates this class with nothing but the metadata writer, and that has to keep working with the same result. I keep the one-argument constructor and let it chain to a two-argument one with RuleOrder.Stored. An optional parameter would also compile for that caller, but it would take the existing constructor signature away from anything already built against it. With Stored, the switch matches no case and the loop runs over the same Values in the same sequence as now. A value outside the enum lands there too, which is harmless.

The sort keys need care in one spot. A component mFnc of 0x14 is written as 17, while any other value is written as it is. If I sorted on the raw value, the file could look unsorted to the person reading it. So the sort has to use the written number, and I don't want that translation to live in two places. I move it into a small static method, WrittenComponentFnc, used by both the sort and the line output. It takes an int; mFnc is compared with small literals such as 0xf9, so it is probably a byte or an int and converts without a cast, but the build has to confirm that.

Take two rules for the same user, where the table holds component mFnc 0x12, central unit 1, mNr 1 first, and component mFnc 0x14, central unit 1, mNr 3 second. The present code prints 18 for the first and 17 for the second, in that order. Sorting on raw values would keep it that way, since 0x12 is below 0x14. With the written value as the key, both sorted orders put the 17 line before the 18 line, which is what a reader expects.

A second pair shows the two sorts differing. The table holds a rule for group 5 (mFnc 0xf9, central unit 1) on component 17, 1, 3, then a rule for user 2 (mFnc 0xf8, central unit 1) on component 17, 1, 7. Today the group line comes first. By user group, the user line comes first, because 248 is below 249. By component, the group line comes first, because mNr 3 is below 7.

Each order has to go on to the other side of the rule once its own side is equal, otherwise ties fall back to the stored sequence and the result depends on it again. That gives six address keys. There is still one possible tie: 0x14 and 0x11 are both written as 17, so two distinct components can look alike in the text. I add whether the rule is Denied as a last key, with denied rules after the others, so even then the text is settled by the rules alone. CentralUnit and mNr are probably plain numbers and so compare as such.

The sort only builds a new sequence, so the table itself is not reordered, and each rule still yields exactly one line. Whether a program that reads the file gives meaning to line order still has to be checked before anyone asks for a sorted export in production; that is another reason for leaving the default alone. The comment at the top of the file describes the rule lines, so it should also mention their order.

A test should build two tables with the same rules inserted in opposite sequences and expect equal rule lines for both sorted orders. It should also pin the 0x14 against 0x12 case, the tie between 0x14 and 0x11 with different rule types, and that the one-argument constructor follows the order of Values.

@@ -1,7 +1,8 @@
 /*
  * Turns a permissions table into a semicolon-separated text block framed by TTHIF marker lines,
  * and pairs it with YAML metadata from the injected metadata writer. GetConfig writes a four-line
- * header ending in the table id, then one line per permission rule, then the closing marker. Log
+ * header ending in the table id, then one line per permission rule, then the closing marker. The
+ * rules keep the order of the table unless the constructor is given another RuleOrder. Log
  * entries go through innerLogStream, which the constructor feeds into a published merge exposed as
  * LogStream. Dispose completes both subjects and disposes the metadata writer, so this instance
  * owns that writer.
@@ -22,6 +23,18 @@
     public class IniPermissionsWriterConfig : IPermissionsWriter
     {
         /// <summary>
+        /// Order of the rule lines. The sorted orders compare the values as they are written.
+        /// </summary>
+        public enum RuleOrder
+        {
+            Stored,
+            ByUserGroup,
+            ByComponent
+        }
+
+        private readonly RuleOrder _ruleOrder;
+
+        /// <summary>
         /// Disposed in Dispose, so no other owner may keep using it after this writer is disposed.
         /// </summary>
         private YamlMetadataWriter _yamlMetadataWriter;
@@ -31,6 +44,11 @@
         public IObservable<LogEntry> LogStream { get; private set; }
 
         public IniPermissionsWriterConfig(YamlMetadataWriter yamlMetadataWriter)
+            : this(yamlMetadataWriter, RuleOrder.Stored)
+        {
+        }
+
+        public IniPermissionsWriterConfig(YamlMetadataWriter yamlMetadataWriter, RuleOrder ruleOrder)
         {
             // Connect runs before innerLogStream is pushed in because broadCastStream is a plain
             // Subject. It drops values sent before the merge subscribes, so reversing the order
@@ -41,6 +59,14 @@
             broadCastStream.OnNext(innerLogStream);
 
             _yamlMetadataWriter = yamlMetadataWriter;
+            _ruleOrder = ruleOrder;
+        }
+
+        // Component mFnc 0x14 is written as 17 (0x11). Every other value is written
+        // unchanged in decimal.
+        private static int WrittenComponentFnc(int fnc)
+        {
+            return fnc == 0x14 ? 0x11 : fnc;
         }
 
         public SerializedPermissionTableConfigResult GetConfig(PermissionsTable tabel)
@@ -54,7 +80,34 @@
             sb.AppendLine(tabel.Id.ToString());
 
 
-            foreach (var rule in tabel.PermissionRules.Values)
+            // The last key separates rules whose addresses are written alike, so that a sorted
+            // file never depends on the order of the table.
+            var rules = tabel.PermissionRules.Values.AsEnumerable();
+            switch (_ruleOrder)
+            {
+                case RuleOrder.ByUserGroup:
+                    rules = rules
+                        .OrderBy(r => r.UserGroupId.mFnc)
+                        .ThenBy(r => r.UserGroupId.CentralUnit)
+                        .ThenBy(r => r.UserGroupId.mNr)
+                        .ThenBy(r => WrittenComponentFnc(r.ComponentAddress.mFnc))
+                        .ThenBy(r => r.ComponentAddress.CentralUnit)
+                        .ThenBy(r => r.ComponentAddress.mNr)
+                        .ThenBy(r => r.PermissionRuleType == PermissionRule.Type.Denied);
+                    break;
+                case RuleOrder.ByComponent:
+                    rules = rules
+                        .OrderBy(r => WrittenComponentFnc(r.ComponentAddress.mFnc))
+                        .ThenBy(r => r.ComponentAddress.CentralUnit)
+                        .ThenBy(r => r.ComponentAddress.mNr)
+                        .ThenBy(r => r.UserGroupId.mFnc)
+                        .ThenBy(r => r.UserGroupId.CentralUnit)
+                        .ThenBy(r => r.UserGroupId.mNr)
+                        .ThenBy(r => r.PermissionRuleType == PermissionRule.Type.Denied);
+                    break;
+            }
+
+            foreach (var rule in rules)
             {
                 // The leading letter is 'g' for mFnc 0xf9 and 'u' for 0xf8. Any other value writes
                 // no letter, so the line then starts with the separator.
@@ -77,16 +130,7 @@
                 sb.Append($"{rule.UserGroupId.mNr}");
                 sb.Append(";");
 
-                // Component mFnc 0x14 is written as 17 (0x11). Every other value is written
-                // unchanged in decimal.
-                if (rule.ComponentAddress.mFnc == 0x14)
-                {
-                    sb.Append($"{0x11}");
-                }
-                else
-                {
-                    sb.Append($"{rule.ComponentAddress.mFnc}");
-                }
+                sb.Append($"{WrittenComponentFnc(rule.ComponentAddress.mFnc)}");
                 sb.Append(";");
 
                 sb.Append($"{rule.ComponentAddress.CentralUnit}");
